The PZN barcode only takes six data digits, the older PZN7 layout. German pharmacy numbers now use PZN8, which has seven data digits and a check digit weighted from 1 instead of 2, so current numbers cannot be encoded. Callers should be able to choose PZN8 for a barcode, either when creating it with its data or afterwards, and get the right length rule and check digit. PZN7 must stay the default: code that passes six digits today has to keep producing exactly the same symbols and text.

The class fixes the PZN layout in two places. Initialize sets requiredLength to an array holding only 6, and GetCheckSumSymbols starts its weight at 2. Together these describe PZN7: six data digits weighted 2 to 7, with the sum taken modulo 11. Nothing lets a caller ask for anything else, and the only constructor that takes data just assigns Data.

PZN8 is the same scheme with one more digit in front. It has seven data digits, weighted 1 to 7, and again a modulo-11 check digit. The length check itself is probably done by the Code 39 base, which reads requiredLength, so a seven-digit number is most likely refused before anything is drawn.

Widening the length alone would be worse than the present refusal. Take the data "1234567" and suppose it got through with the weight still starting at 2. The sum would be 2+6+12+20+30+42+56 = 168, and 168 % 11 is 3. The correct PZN8 sum is 1+4+9+16+25+36+49 = 140, and 140 % 11 is 8. The barcode would scan cleanly and carry a wrong check digit. So length and starting weight have to move together, and both should follow from a single choice.

I make that choice an enum, PdfPznBarcodeFormat, with the members Pzn7 and Pzn8, and expose it through a PznFormat property. A second constructor takes the data and the format. An enum reads better at the call site than a boolean, and the two names are the ones people already use for these layouts.

The obvious alternative is to accept both lengths at once by putting 6 and 7 into requiredLength and picking the weight from the length of the data. I decide against it for two reasons. First, anyone who relies on this class to refuse a seven-digit string would silently start getting a barcode for it, and a mistyped PZN7 number would pass as a PZN8 one. Second, how the base treats an array with more than one entry would still have to be checked, whereas a single entry is exactly what is used today. With an explicit format the array always holds one value, 6 or 7.

Initialization order deserves some care. The base constructor probably calls Initialize, which means it runs before the body of any constructor here and before a caller can set the property. For that reason Pzn7 is the first enum member, so the untouched field already means PZN7 and Initialize produces 6 as it does now. The property setter then assigns requiredLength again for the chosen format. If Initialize happens to run later instead, it reads the same field through GetRequiredDataLength and reaches the same answer, so the result does not depend on which of the two comes first.

The new constructor sets PznFormat before Data. If the base validates in the Data setter, the order matters, because seven digits would otherwise be measured against 6. If it validates only when drawing, the order is harmless. For callers who use the parameterless constructor, the property's comment tells them to set the format before the data, for the same reason. I do not try to recheck data that is already assigned when the format changes, since that would mean guessing at when the base does its own check.

For existing callers nothing moves. The parameterless constructor and the one taking only data keep their signatures and bodies, and the default format gives a required length of 6 and a starting weight of 2. With "123456" the sum is 2+6+12+20+30+42 = 112 and the remainder is 2, before and after. That is the example the comment in GetCheckSumSymbols already gives, so I keep it there and put the PZN8 one beside it, because the statement that the weight starts at 2 is no longer true for every format.

There is a useful link between the two layouts. An old number becomes a PZN8 number by putting a zero in front, and the check digit must not change. With "0123456" under PZN8 the leading zero contributes nothing at weight 1 and the other digits get the weights 2 to 7, so the sum is 112 again and the remainder is 2. This confirms that starting at 1, with the last digit landing on 7, is the right rule for the longer form.

The printed text needs no work of its own. It is "PZN-" followed by the data and the check character, so "1234567" in PZN8 should read PZN-12345678. The opening comment of the file says the data is six digits, and that has to mention the second layout too. The encoded bars grow by one symbol, so a layout sized tightly around a PZN7 barcode may need a little more width, but only where someone opts in.

Tests should pin four things. The default with "123456" still ends in 2, and the default still refuses seven digits. PZN8 with "1234567" ends in 8, and PZN8 with "0123456" ends in 2. It is also worth setting the format through the property on an empty barcode and then assigning the data, to show that this route gives the same result as the new constructor, and switching back to Pzn7 to show that the six-digit rule returns.

@@ -1,5 +1,6 @@
 /*
- * Restricts the Code 39 base to six-digit data and turns showCheckSum on. It adds a modulo-11
+ * Restricts the Code 39 base to six-digit data (PZN7, the default) or to seven-digit data (PZN8,
+ * chosen through PznFormat) and turns showCheckSum on. It adds a modulo-11
  * check character, inserts '-' after the start symbol in the encoded symbols, and prints the text
  * as "PZN-" followed by the data and check character.
  */
@@ -7,8 +8,22 @@
 
 namespace MivaFen.Graphics
 {
+    /// <summary>
+    /// The layouts of a PZN number. PZN7 is the default.
+    /// </summary>
+    public enum PdfPznBarcodeFormat
+    {
+        /// <summary>Six data digits, weighted 2 to 7, and a check digit.</summary>
+        Pzn7,
+
+        /// <summary>Seven data digits, weighted 1 to 7, and a check digit.</summary>
+        Pzn8
+    }
+
     public class PdfPznBarcode : PdfCode39Barcode
     {
+        private PdfPznBarcodeFormat pznFormat;
+
         public PdfPznBarcode()
         {
         }
@@ -22,12 +37,39 @@
             Data = data;
         }
 
+        /// <summary>
+        /// This constructor sets the format before the data, so that the data is always measured
+        /// against the length of the chosen format.
+        /// </summary>
+        public PdfPznBarcode(string data, PdfPznBarcodeFormat format)
+        {
+            PznFormat = format;
+            Data = data;
+        }
+
+        /// <summary>
+        /// Gets or sets the PZN layout, which decides the number of data digits and the weights of
+        /// the check digit. Set it before assigning the data.
+        /// </summary>
+        public PdfPznBarcodeFormat PznFormat
+        {
+            get
+            {
+                return pznFormat;
+            }
+            set
+            {
+                pznFormat = value;
+                requiredLength = new int[] { GetRequiredDataLength() };
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
 
             allowedSymbols = "0123456789";
-            requiredLength = new int[] { 6 };
+            requiredLength = new int[] { GetRequiredDataLength() };
             showCheckSum = true;
         }
 
@@ -35,9 +77,11 @@
         {
             int csSum = 0;
             // Each character of the encoded data is looked up in rootNode, and its DeleteAddin
-            // value is multiplied by a weight that starts at 2 and rises by one per character. For
-            // example, values 1 to 6 would give 2+6+12+20+30+42 = 112, and 112 % 11 = 2.
-            int ratio = 2;
+            // value is multiplied by a weight that rises by one per character. The weight starts at
+            // 2 for PZN7 and at 1 for PZN8, so the last digit has the weight 7 in both. For example,
+            // PZN7 values 1 to 6 would give 2+6+12+20+30+42 = 112, and 112 % 11 = 2. PZN8 values
+            // 1 to 7 would give 1+4+9+16+25+36+49 = 140, and 140 % 11 = 8.
+            int ratio = pznFormat == PdfPznBarcodeFormat.Pzn8 ? 1 : 2;
 
             string dataToEncode = GetDataToEncode(data);
 
@@ -95,5 +139,11 @@
 
             return barcodeText;
         }
+
+        // The number of data digits in the current format, without the check digit.
+        private int GetRequiredDataLength()
+        {
+            return pznFormat == PdfPznBarcodeFormat.Pzn8 ? 7 : 6;
+        }
     }
 }
